The template chooser shows only a thumbnail, and hovering over it just says to click. Users with similar-looking templates cannot tell which one is chosen without opening the selection dialog. Show the chosen template's name on hover, and expose it to screen readers too.

The picture gets its tooltip once, during initialisation, and the text is always "Click to Change Template". Nothing there depends on m_sTemplate, so the name of the current choice never reaches the user from the picture. The picture box also gets no accessible name in these lines, so assistive tools probably have nothing useful to announce. When two templates have similar thumbnails, the 96-pixel picture alone does not settle which one is active.

The choice can change in several ways: preselection in the constructor, the Template setter and a click on the picture. I could set the tooltip next to each of those, but that repeats the same step and is easy to miss in a later path. The opening comment says that each of them raises TemplateChanged, so the control can listen to its own event and refresh the text in one handler. Subscribing during initialisation should also put this handler ahead of any that a host adds, so a host reacting to the event finds the tooltip already current. The constructor that takes templates has to finish initialisation before it preselects; it probably chains to the parameterless one, and that is worth checking. I keep the existing hint as a second line, because the picture is still clickable, and hold it in a constant so the two uses cannot drift apart.

With templates "Basic" and "Wide" and "Wide" preselected, the tooltip today reads "Click to Change Template"; it will read "Wide" with that hint beneath it. Setting Template to "Old", an unknown name, selects "Basic", and today the tooltip still shows only the hint. The handler reads m_sTemplate rather than the requested value, so the text becomes "Basic" plus the hint and never mentions "Old". A chooser built without templates keeps the plain hint until something is chosen.

The event's signature and the Template property stay as they are, so callers that count changes or compare names are unaffected. The tooltip component is awkward to reach from a test, but the picture box can be found through Controls, so a test can pin down its AccessibleName: "Wide" after construction, "Basic" after choosing it, and "Basic" again after setting "Old". The two-line tooltip itself deserves a quick look by hand, including after picking a template through the dialog.

@@ -3,7 +3,7 @@
  * Templates come as a SortedList keyed by name. The constructor preselects the first template
  * marked Default, the Template setter selects by name, and a click opens TemplateSelectForm. Each
  * of these disposes the old picture, assigns a new bitmap built from the thumbnail, and raises
- * TemplateChanged.
+ * TemplateChanged, on which the picture's tooltip and accessible name take the template's name.
  */
 using System;
 using System.Drawing;
@@ -122,8 +122,9 @@
 			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.pictureBox1.TabIndex = 0;
 			this.pictureBox1.TabStop = false;
-			this.toolTip1.SetToolTip( this.pictureBox1, "Click to Change Template" );
+			this.toolTip1.SetToolTip( this.pictureBox1, m_sChangeHint );
 			this.pictureBox1.Click += new System.EventHandler( this.pictureBox1_Click );
+			this.TemplateChanged += new System.EventHandler( this.TemplateChooser_TemplateChanged );
 			// 
 			// label1
 			// 
@@ -137,6 +138,18 @@
 			this.Name = "TemplateChooser";
 			this.Size = new System.Drawing.Size( 96, 112 );
 			this.ResumeLayout( false );
+		}
+
+		private const string m_sChangeHint = "Click to Change Template";
+
+		/// <summary>
+		/// Names the chosen template in the picture's tooltip, above the hint, and to screen readers.
+		/// </summary>
+		private void TemplateChooser_TemplateChanged( object sender, System.EventArgs e )
+		{
+			// The stored name is used, as an unknown name may have fallen back to another template.
+			toolTip1.SetToolTip( pictureBox1, m_sTemplate + Environment.NewLine + m_sChangeHint );
+			pictureBox1.AccessibleName = m_sTemplate;
 		}
 
 		private void pictureBox1_Click( object sender, System.EventArgs e )
